Copying an export to the clipboard can take the whole program down. If the text cannot be placed there, for example because another application is holding the clipboard, the error never reaches the code that asked for the copy and ends the process instead.

A failed clipboard export should raise an ordinary exception from `WriteToClipboard` that says the messages could not be written and carries the original cause. Running out of memory while placing the text should give the same message as running out while building it. Successful copies should behave as they do today.

`WriteToClipboard` starts a separate STA thread for the last step, because clipboard access needs a single-threaded apartment. That thread runs `WriteToClipboardThreadMain`, whose only statement is `Clipboard.SetText(m_clipboard_data)`. Nothing catches what that call throws. In .NET an unhandled exception on a manually created thread terminates the process, and setting `IsBackground` to true does not change that. The caller sits in `t.Join()` and has no chance to react.

The failure is not exotic. The clipboard is shared by every application on the desktop, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open for too long. It also throws an `ArgumentNullException` for an empty string, and it can run out of memory, since it needs further copies of a text that is already large. An unsaved trace is a high price for any of these, so the error has to get back to the thread that called `WriteToClipboard`.

The direct way is to catch the exception inside the thread method, keep it in a field beside `m_clipboard_data`, and raise it in the caller after `Join` returns. The text already travels to the thread through a field, so sending the result back the same way fits. `Join` guarantees that the thread has finished and that its writes are visible, so no lock is needed. Calling `SetText` on the caller's own thread would avoid the handover, but it would only work for STA callers and would drop a guarantee the method gives now. Swallowing the error is worse still, because the user would paste stale content and believe it was the export.

I raise a new exception with the original as its inner exception rather than throwing the stored object again. A plain `throw` of the stored object would overwrite its stack trace, which is the part that shows where the clipboard call failed. The wrapper is a plain `Exception` whose message says the I2C messages could not be written to the clipboard, followed by the cause's own message.

Memory needs separate treatment. An `OutOfMemoryException` while the text is being built is already turned into one with a clearer message about the maximum number of data bytes. Running out one step later, while the text is handed to the clipboard, is the same problem for the user, so it should give the same type and the same wording. I move that sentence into a constant so both throws share it and the text stays exactly as it is.

Take a short export, say the text "0;0x50;01", while another program holds the clipboard open. Under the present lines `SetText` throws on the worker thread and the process ends. Under the new lines the worker stores the `ExternalException`, `Join` returns, and `WriteToClipboard` throws an `Exception` whose `InnerException` is that object. With the clipboard free, the stored value stays null, neither throw is reached, and the method returns normally as it does now.

The field has to be cleared before each thread starts. Otherwise one failed copy would make every later copy on the same exporter report the old error, even after the text had arrived. An export that produces an empty string also becomes a reported failure, with the `ArgumentNullException` inside. I leave it at that, because clearing the user's clipboard instead would be a new behaviour. The comment above the thread also needs adjusting, since `Join` now also returns after a failed attempt.

A test would derive an exporter that writes a fixed text, hold the clipboard open from elsewhere, and check that the call throws with an inner exception and that a second call succeeds once the clipboard is released. An exporter that writes nothing gives the failure path without needing a second process. What still has to be checked is that the code calling `WriteToClipboard` handles exceptions; it probably does, since the out-of-memory case already throws from there.

@@ -362,8 +362,21 @@
         {
             // Runs on the STA thread started by WriteToClipboard, because clipboard access needs a
             // single-threaded apartment.
-            Clipboard.SetText(m_clipboard_data);
-        }
+            try
+            {
+                Clipboard.SetText(m_clipboard_data);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would terminate the process, so it is kept for
+                // WriteToClipboard, which reports it to the caller.
+                m_clipboard_exception = ex;
+            }
+        }
+        /// <summary>
+        /// Throws if the text cannot be placed on the clipboard, e.g. because another application
+        /// keeps the clipboard open; the inner exception then holds the cause.
+        /// </summary>
         public void WriteToClipboard()
         {
             m_canceled = false;
@@ -386,7 +399,7 @@
                 }
                 catch (System.OutOfMemoryException ome)
                 {
-                    throw new System.OutOfMemoryException("Failed to write the I2C messages to the clipboard. The maximum number of data bytes, which can be copied, has been exceeded.", ome);
+                    throw new System.OutOfMemoryException(ClipboardOutOfMemoryMessage, ome);
                 }
             }
 
@@ -395,16 +408,34 @@
                 return;
             }
 
-            // Join blocks the caller until the text is on the clipboard, so this method stays
-            // synchronous.
+            // A failure of an earlier call must not be reported again.
+            m_clipboard_exception = null;
+
+            // Join blocks the caller until the text is on the clipboard or the attempt has failed,
+            // so this method stays synchronous.
             Thread t = new Thread(WriteToClipboardThreadMain);
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Name = ToString();
             t.Start();
             t.Join();
-        }
+
+            // Wrapped instead of thrown again, so the stack trace of the clipboard thread is kept.
+            if (m_clipboard_exception is System.OutOfMemoryException)
+            {
+                throw new System.OutOfMemoryException(ClipboardOutOfMemoryMessage, m_clipboard_exception);
+            }
+            if (m_clipboard_exception != null)
+            {
+                throw new Exception("Failed to write the I2C messages to the clipboard. " + m_clipboard_exception.Message, m_clipboard_exception);
+            }
+        }
+        private const string ClipboardOutOfMemoryMessage = "Failed to write the I2C messages to the clipboard. The maximum number of data bytes, which can be copied, has been exceeded.";
         private string m_clipboard_data;
+        /// <summary>
+        /// Set by the clipboard thread if it fails, otherwise null; read only after Join.
+        /// </summary>
+        private Exception m_clipboard_exception;
         #endregion // Public write Methods
 
         #region Status events
